Reading a contact whose stored group is "0" is meant to move it to "Buddy". Today that read also deletes the contact's phones and profiles and saves them again from what could be loaded, so any entry that failed to load is lost for good. Reading such a contact should store only the new group and leave its phones, profiles and edit date as they are.

At the end of getContactAtInd, a contact with GroupID "0" gets "Buddy" and the whole object goes to updateContact. That method finishes by deleting the contact's phones and profiles and adding them back from the lists in memory. Those lists are not necessarily complete, because the loading code above skips rows that fail to convert. A method that callers use to read therefore ends up destroying rows, and all it needed to change was one column.

There is probably a second fault in the same path. As far as I know, updateContact writes the Contacts row only when the edit date differs from the stored one, and nothing here changes DateEdited. If so, "Buddy" usually never reaches the file, the stored group stays "0", and every later read repeats the delete and re-insert. Giving the contact a fresh DateEdited would get the row written, but it would mark a contact as edited when nobody edited it, and the phones and profiles would still be replaced. Calling updateContact is the wrong tool here, so I want a narrow save that sets groupID for one contact ID and touches nothing else.

The cached table needs the same correction, otherwise the next read of that index sees "0" again and issues another write. Reloading tableContacts would do it, but the contacts engine walks the contacts by index up to the count and calls getContactAtInd for each, so swapping the table in the middle of that loop is something I would rather avoid. Setting column 8 of the current row keeps every index where it is. It has to go through the row's own indexer, since ItemArray hands back a copy and assigning into it would change nothing. I set the cell after the save, so if the save throws, the cache still says "0" and the next read tries again.

Take a contact "c1" with group "0" and two phone rows, one of which the loader skips. Under the present lines the returned object has one phone, both rows are deleted, and one is inserted, so the skipped one is gone. Under the new lines the returned object is the same, with one phone and group "Buddy", but both phone rows remain, the stored group becomes "Buddy", and the cached cell matches. A contact with group "Spam" fails the comparison with "0" in both versions and causes no write at this point.

A test should store a contact with group "0" and one phone row that cannot be converted, load the contacts table, and read the contact twice. It should check that the returned group is "Buddy", that the stored groupID is "Buddy" while dateEdited keeps its text, and that the phone and profile rows keep their original ind values. Checking ind matters, because a delete followed by an identical insert would pass a plain count. A second contact in group "Spam" should come through with its row unchanged.

@@ -593,15 +593,16 @@
                 }
             }
 
-            // A GroupID of "0" is rewritten to "Buddy" and handed to updateContact. The contact is
-            // returned with GroupID "Buddy" whatever that save writes.
+            // A GroupID of "0" is rewritten to "Buddy". Only the group is saved, so phone and
+            // profile rows skipped above stay in the file.
             if (con.GroupID == "0")
             {
                 con.GroupID = "Buddy";
-                // updateContact can reload tableContacts. It also deletes and re-inserts this
-                // contact's phones and profiles from the lists just built, so rows skipped above
-                // are not re-inserted.
-                updateContact(con);
+                updateContactGroup(con.Id, con.GroupID);
+                // The cached row is corrected in place, because a reload could replace the table
+                // while a caller is reading contacts by index. ItemArray returns a copy, so the
+                // value is set through the row itself.
+                tableContacts.Rows[ind][8] = con.GroupID;
             }
 
             return con;
@@ -964,6 +965,21 @@
             addContactProfiles(con);
         }
 
+        /// <summary>
+        /// Writes only the groupID column of a contact. dateEdited, phones and profiles are left as
+        /// stored, and tableContacts is not reloaded, so the caller keeps the cached row current.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateContactGroup(string contactID, string groupID)
+        {
+            Dictionary<String, String> dict = new Dictionary<String, String>();
+
+            dict.Add("@par_contactID", contactID);
+            dict.Add("@par_groupID", groupID);
+            String command = "UPDATE Contacts SET groupID = @par_groupID where ID = @par_contactID;";
+            executeCommand(command, dict);
+        }
+
         /*
         * CONTACT STATUSES
         */
